The signal-templates page tests leave gaps. They check that selecting a row enables the buttons, but never that losing the selection disables them again. No template has both a label and a main signal type, or only one axis bound, so mixed-up columns could pass. The comment on the columns also calls the second one the name, while the other test finds the type there. Cover these cases, correct the comment, and stop each test repeating the work of putting the page on a form, so that further cases stay short. Every existing check must remain.

Both tests open the same way today. They build a SignalTemplateEditor over an empty SignalType store, dock it in a form, show the form, pump the message loop once, and then walk the controls for the single ListView. The only differences are that the first form has a size of 720 by 360 and a title, while the second is a bare Form. Any new case has to copy that whole opening, which is a good reason why cases stay unwritten.

The first gap is the buttons. The first test asserts that everything after the first button is disabled with no row selected, then selects the second row and asserts that all the buttons are enabled. It stops there. A page that enabled the buttons on the first selection and never looked at the selection again would pass, and a user could then press a remove button with nothing selected.

The second gap is the columns. In the first test the Pulse template has a label and no type, and its row reads "Pulse rate", "Pulse", "bpm", "40", "180". In the second test the Nasal flow template has a type and no label, and its first two cells read "Nasal flow" and "Flow". Put together, the first column is probably the label with the name as a fallback, and the second is the type with the name as a fallback. No template stores both values, so nothing pins what happens when neither fallback applies.

That also shows the comment above the Pulse row to be misleading. It lists the columns as label, name, unit, axis low and axis high, yet the other test expects the type in the second place. I reword it to say that the second column is the main signal type and that the name stands there because Pulse stores no type. The expected strings in that assertion stay exactly as they are.

The axis cells have a smaller hole of the same sort. The present check reads only SubItems[3] of the EEG row, which is the low bound, and expects an empty string. The high bound of that row is also absent but goes unchecked. I keep the existing assertion and add the same one for SubItems[4], so both missing bounds are covered.

For the repeated opening I want one private helper, WithPage, which takes the templates and a callback. It creates the empty type store, the form and the page, shows them, hands the form and the ListView to the callback, and closes the form. The alternative is a helper that returns the form and leaves disposal to each test, but then every test still needs its own using blocks and its own Close call. With a callback, the lifetime sits in one place, and if an assertion throws, the using blocks still dispose of the page and the form.

The callback gets the form because the first test needs it for the screen capture: it refreshes the form and copies from its location and size. That test also looks for the visible buttons. The page is no longer a local there, so I walk from the form instead. The page is the only control the helper adds to the form, so the walk finds the same buttons, and the count of three still has to hold. I write the delegate as System.Action with its namespace, in keeping with the fully qualified System.Collections.Generic name on the control walk, so no import is needed.

One side effect is that the second test now runs on the 720 by 360 form titled "Signal templates" rather than on a default one. It only reads the text of two cells, so the size should not matter to it. Using one form for every case is also simpler than passing a size that no assertion depends on.

The check for a lost selection belongs at the end of the first test, after the capture has been saved. Placed earlier, it would change what signal-templates.png shows, since the row is selected when the picture is taken. So after the bitmap block I set Selected to false on the same item, pump the loop as the selecting step does, and assert that every button after the first is disabled. I make no new claim about the first button in that state, because the existing check with no selection skips it too.

The new test stores one template named "Nasal flow" with the label "Airflow", the type "Flow", the unit "L/min" and only AxisHigh, set to 60.0. The row should read "Airflow", "Flow", "L/min", "", "60". If the page preferred the name to the label, the first cell would be "Nasal flow" and the test would fail. If it skipped a missing low bound rather than writing an empty cell, "60" would slide into the fourth place and the test would fail as well. As the tests stand, neither of those mistakes in such a template would be noticed.

I pick 60.0 because the first test already establishes that whole doubles such as 40.0 appear without decimals. A fractional bound would bring in the decimal separator of the current culture, which is a separate question and could make the result depend on the machine. A bound of zero would be interesting too, but nothing here says how the page treats it, so I leave it out rather than guess.

The expectations for the cleared selection and for a template with both label and type are inferences from the present assertions, so they still have to be confirmed by running the tests against the page. If one fails, it points to a real question about the page, not to a reason to weaken the check. Finally, the header comment says that both tests find the list themselves. With a third test and a shared helper that is no longer true, so I bring it into line while keeping its remark about the saved capture.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory store of signal templates, shows a SignalTemplateEditor over it on a form,
  * and checks the list's rows and columns and the buttons' enabled state. The rows asserted below
- * show that each Name assignment starts the entry that the following SetValue calls fill. Both
- * tests find the single ListView through a depth-first walk of the page's controls. The first test
- * also saves a capture of the screen under the form as signal-templates.png in the temp folder.
+ * show that each Name assignment starts the entry that the following SetValue calls fill. The
+ * tests show the page through one helper, which finds the single ListView through a depth-first
+ * walk of the page's controls. The first test also saves a capture of the screen under the form as
+ * signal-templates.png in the temp folder.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,6 +25,26 @@
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
+        /// <summary>
+        /// Shows the page over the templates, passes the form and the page's list to the check, then closes the form.
+        /// </summary>
+        private static void WithPage(SettingsProperties templates, System.Action<Form, ListView> check)
+        {
+            // The signal type store stays empty; only the templates are listed.
+            var types = new SettingsProperties("SignalType", "tester");
+
+            using (var form = new Form { Size = new Size(720, 360), Text = "Signal templates" })
+            using (var page = new SignalTemplateEditor(null, types, templates) { Dock = DockStyle.Fill })
+            {
+                form.Controls.Add(page);
+                form.Show();
+                Application.DoEvents();
+
+                check(form, All(page).OfType<ListView>().Single());
+                form.Close();
+            }
+        }
+
         [Fact]
         public void Signal_templates_page_lists_the_templates_sorted_and_enables_edit_and_remove_on_selection()
         {
@@ -36,27 +57,21 @@
             templates.Name = "EEG";
             templates.SetValue("Label", "EEG C3-A2");
             templates.SetValue("Unit", "uV");
-            // The signal type store stays empty; only the templates are listed.
-            var types = new SettingsProperties("SignalType", "tester");
 
-            using (var form = new Form { Size = new Size(720, 360), Text = "Signal templates" })
-            using (var page = new SignalTemplateEditor(null, types, templates) { Dock = DockStyle.Fill })
+            WithPage(templates, (form, list) =>
             {
-                form.Controls.Add(page);
-                form.Show();
-                Application.DoEvents();
-
-                var list = All(page).OfType<ListView>().Single();
                 // The rows are sorted by label, so "EEG C3-A2" comes first although it was added
                 // second.
                 Assert.Equal(new[] { "EEG C3-A2", "Pulse rate" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
-                // The second row's columns in order: label, name, unit, axis low, axis high; the
-                // stored doubles 40.0 and 180.0 are shown as "40" and "180".
+                // The second row's columns in order: label, main signal type (the name here, as no
+                // type is stored), unit, axis low, axis high; the stored doubles 40.0 and 180.0 are
+                // shown as "40" and "180".
                 Assert.Equal(new[] { "Pulse rate", "Pulse", "bpm", "40", "180" }, list.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-                // no axis bound stored: an empty cell
+                // no axis bounds stored: two empty cells
                 Assert.Equal("", list.Items[0].SubItems[3].Text);
+                Assert.Equal("", list.Items[0].SubItems[4].Text);
 
-                var buttons = All(page).OfType<Button>().Where(b => b.Visible).ToList();
+                var buttons = All(form).OfType<Button>().Where(b => b.Visible).ToList();
                 // Only visible buttons are counted, and three are expected.
                 Assert.Equal(3, buttons.Count);
                 // With no row selected, every button after the first is disabled.
@@ -78,8 +93,12 @@
                     using (var g = Graphics.FromImage(bmp)) g.CopyFromScreen(form.Location, Point.Empty, form.Size);
                     bmp.Save(Path.Combine(Path.GetTempPath(), "signal-templates.png"), ImageFormat.Png);
                 }
-                form.Close();
-            }
+
+                // Clearing the selection disables every button after the first again.
+                list.Items[1].Selected = false;
+                Application.DoEvents();
+                Assert.All(buttons.Skip(1), b => Assert.False(b.Enabled));
+            });
         }
 
         [Fact]
@@ -88,19 +107,31 @@
             var templates = new SettingsProperties("SignalTemplate", "tester");
             templates.Name = "Nasal flow";
             templates.SetValue("Type", "Flow");
-            using (var form = new Form())
-            using (var page = new SignalTemplateEditor(null, new SettingsProperties("SignalType", "tester"), templates) { Dock = DockStyle.Fill })
+            WithPage(templates, (form, list) =>
             {
-                form.Controls.Add(page);
-                form.Show();
-                Application.DoEvents();
-
                 // Single fails unless the one template gives exactly one row.
-                var item = All(page).OfType<ListView>().Single().Items.Cast<ListViewItem>().Single();
+                var item = list.Items.Cast<ListViewItem>().Single();
                 // The second column shows the stored "Type" value.
                 Assert.Equal(new[] { "Nasal flow", "Flow" }, new[] { item.Text, item.SubItems[1].Text });
-                form.Close();
-            }
+            });
+        }
+
+        [Fact]
+        public void Signal_templates_page_keeps_label_type_and_a_lone_axis_bound_in_their_own_columns()
+        {
+            var templates = new SettingsProperties("SignalTemplate", "tester");
+            templates.Name = "Nasal flow";
+            templates.SetValue("Label", "Airflow");
+            templates.SetValue("Type", "Flow");
+            templates.SetValue("Unit", "L/min");
+            templates.SetValue("AxisHigh", 60.0);
+            WithPage(templates, (form, list) =>
+            {
+                var item = list.Items.Cast<ListViewItem>().Single();
+                // The label and the type are shown instead of the name, and the missing low bound
+                // leaves its cell empty without moving the high one.
+                Assert.Equal(new[] { "Airflow", "Flow", "L/min", "", "60" }, item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            });
         }
     }
 }
